The file status dialog shows a full report on one row: paths, status and the log of the last conversion. The only button it offers is Close, so anyone who wants to paste that report into a message or a bug report has to select the text by hand first.

Please give the dialog a Copy button. It should put the whole report on the clipboard, or only the selected part when there is a selection, and the user should be able to see that selection. The result must paste as plain text with proper Windows line breaks. If the clipboard is unavailable, tell the user instead of failing.

The dialog exists to show someone what happened to one file, and the natural next step is to pass that on. Right now the form has a text box, textInfo, and a single button, btnClose, whose caption is set in the constructor. Everything about taking the text elsewhere is left to selecting it by hand and using whatever the text box itself supports. For a report with a long conversion log that is a clumsy start to a very common action.

I want a second button, btnCopy, beside Close. A plain button suits this better than a context menu, because a menu has to be discovered while a button is seen. It also fits the way the form is already built: a field, a caption through Trns.Get in the constructor, a property block in InitializeComponent and a Controls.Add line.

What should it copy? With nothing selected, the whole report is the obvious answer. With a selection, copying everything anyway would ignore what the user just did, so the handler takes SelectedText when SelectionLength is above zero and Text otherwise. This creates a trap, though. By default the text box hides its selection once it loses focus, and clicking a button takes the focus away. A forgotten selection would then silently shrink what is copied. Setting HideSelection to false keeps the highlight visible while the focus is on a button, so the user can see what Copy is going to take. That is a small visible difference in its own right, and a deliberate one.

Line breaks need care. A rich text box hands its lines back separated by a bare "\n", even when the text was assigned with "\r\n". Say the box holds two lines, "File: a.fuz" and "Status: OK". Reading Text gives "File: a.fuz\nStatus: OK", and putting that straight on the clipboard would make some plain-text editors run both onto one line. The handler first reduces any "\r\n" to "\n" and then expands every "\n" to "\r\n", so the clipboard receives "File: a.fuz\r\nStatus: OK". Doing it in two steps means a text that already has "\r\n" does not end up with "\r\r\n".

With the same two lines and only "a.fuz" selected, the new handler puts exactly "a.fuz" on the clipboard. Under the present lines neither case has any button to press; the constructor captions Close and no other button. I could instead call the text box's own Copy method, but that only covers a selection, so the whole-report case would have to select everything and then restore the old selection. It would also bring formatting along, while the wish here is plain text.

Clipboard.SetText has two ways to fail that matter. It rejects an empty string with an exception, so the handler returns early when there is no text, which can only be expected if the form is shown before it is filled. It can also throw ExternalException when another program is holding the clipboard open. That is an ordinary situation on Windows, outside our control, and it should not surface as an unhandled error. I catch that one type only and show a warning owned by the dialog, with the dialog's own title. Anything else would be a real fault and should stay loud.

The message and the caption both go through Trns.Get, with keys in the same $FileStatusForm group as the neighbouring ones. The lookup argument is a key, a comma and the English default. I don't know how the lookup treats a second comma, so I word the failure message without one. Translation files probably have no entries for the two new keys yet, in which case I expect the English defaults to appear until someone supplies them.

Keyboard behaviour changes slightly and deserves thought. Close is both the AcceptButton and the CancelButton, but a focused button takes Enter for itself. After clicking Copy, Enter would therefore copy again rather than close. Moving the focus to btnClose after a successful copy means Enter then dismisses the dialog, which is what people will want next. After a failure the focus stays on Copy, so Enter is a retry. The summary above InitializeComponent says that Enter closes the dialog, so it has to mention the exception. Esc is unaffected.

For layout, Close sits at x 503 with a width of 79. Copy gets the same size at x 418, so it ends at 497 and leaves a gap of six pixels. It uses the same bottom-right anchor, so the pair moves together. The minimum form width is 400, about 200 less than the default, which puts Copy's left edge somewhere near 218, still well inside the form. Copy takes tab index 1 and Close moves to 2, so tabbing follows the visual order.

Callers have nothing to adapt. MainForm creates the form with the parameterless constructor and then calls Init with a result item, and both keep their signatures.

If this gets a test, it should pin down three things on an STA thread: with no selection, the clipboard text has every line separated by "\r\n" and no doubled "\r"; with a selection, only that part arrives; and with an empty box, the click leaves the clipboard alone without throwing. The busy-clipboard path is easier to check by hand, by holding the clipboard open from another process and confirming that the warning appears and the dialog remains usable.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using AlbeTix.Misc;
@@ -18,6 +19,7 @@
     /// </summary>
     public class FileStatusForm : Form
     {
+        private Button btnCopy;
         private Button btnClose;
         private RichTextBoxEx textInfo;
 
@@ -27,6 +29,7 @@
             // These are set after InitializeComponent, because the controls must exist first.
             this.Font = AppFormat.AboutForm_Font;
             this.Text = Trns.Get("$FileStatusForm.Title,File status");
+            btnCopy.Text = Trns.Get("$FileStatusForm.Copy,Copy");
             btnClose.Text = Trns.Get("$FileStatusForm.Close,Close");
         }
 
@@ -50,11 +53,45 @@
         }
 
         /// <summary>
-        /// Close is both the accept and the cancel button, so Enter and Esc close the dialog.
-        /// Anchoring keeps the button at the bottom right while the text box grows with the form.
+        /// Copies the selected part of the report to the clipboard as plain text, or the whole
+        /// report when nothing is selected.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            var text = textInfo.SelectionLength > 0 ? textInfo.SelectedText : textInfo.Text;
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The text box returns its lines separated by a bare "\n", but plain-text programs
+            // may need "\r\n". The first step keeps an existing "\r\n" from being doubled.
+            text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The focus stays on Copy, so that
+                // Enter tries again.
+                MessageBox.Show(this,
+                    Trns.Get("$FileStatusForm.CopyFailed,Could not copy the report. The clipboard may be in use by another program."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A focused button takes Enter for itself, so hand the focus on to Close.
+            btnClose.Focus();
+        }
+
+        /// <summary>
+        /// Close is both the accept and the cancel button, so Enter and Esc close the dialog,
+        /// except that Enter presses Copy while Copy has the focus.
+        /// Anchoring keeps the buttons at the bottom right while the text box grows with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnCopy = new Button();
             this.btnClose = new Button();
             this.textInfo = new RichTextBoxEx();
             this.SuspendLayout();
@@ -66,13 +103,24 @@
             this.btnClose.Location = new Point(503, 258);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(79, 26);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(418, 258);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(79, 26);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // textInfo
             // 
             this.textInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textInfo.BackColor = SystemColors.Window;
+            this.textInfo.HideSelection = false;
             this.textInfo.Location = new Point(4, 4);
             this.textInfo.Name = "textInfo";
             this.textInfo.ReadOnly = true;
@@ -87,6 +135,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(584, 288);
             this.Controls.Add(this.textInfo);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
